When the tester sends several End Power Transfer packets in the phase, "Verify EPT/null packet" judges only the first, so a later one with another reason goes unnoticed, although T-terminate is measured from the last. Every EPT packet of the phase should be judged. If all are null, the description lists their times. Any other reason, or one that cannot be read, gives SetupError, naming the packets at fault with their reasons and pointing at the first. When no power removal is found, the T-terminate failure should name and point at the EPT it was measured from.

Sub-result 1 takes `Illegal_pkt`, the End_Power_Transfer packet looked up with index 0, decodes its `EPT_RSN` element and compares `ParamValue` with 0. That one comparison decides the verdict. Just below, the code collects every End_Power_Transfer packet of the same phase, but only for the consecutive-timing check and for choosing the T-terminate reference. The reason value of the second and later packets is never looked at.

That matters because of what happens next. The code reassigns `Illegal_pkt` to the last packet of the list and measures T-terminate from there. So with more than one EPT, the packet whose content is verified and the packet that anchors the timing are different ones. An operator can read "Tester sent EPT/null data packet" and a termination time side by side, and the second may rest on a packet that was not null at all.

Take three EPT packets with reasons 0, 1 and 0. Under the present lines the first has reason 0, so sub-result 1 is Tested and the description gives only the first packet's start time. Nothing mentions the middle packet. Under the new lines that packet is found at fault, the sub-result becomes SetupError, and the description continues after the familiar sentence with "1 of 3 EPT packets not null:", followed by the packet's index, its reason 1 and its start time.

Now take the plain case, one EPT packet with reason 0. Today that is Tested with "Tester sent EPT/null data packet at " and the formatted start time. I want exactly the same text to come out afterwards, and it does, because joining a single time adds no separator. With two or three null packets the description lists all the times, separated by commas, which also shows at a glance how many packets were judged.

The verdict for a wrong reason stays SetupError. The existing comment says that another value is a setup problem and not a device failure, and that holds just as well for the third packet as for the first: the tester chooses the reason. A FAIL here would blame the device for something it did not do, so I widen the check without changing its meaning.

I consider judging only the last packet, since that is the one T-terminate uses. It is a smaller change, but it moves the blind spot instead of removing it: a wrong first packet, which is caught today, would then slip through. Judging the whole list covers both ends and the middle, and the list already exists in this method, so it only has to be built a little earlier.

I also consider measuring T-terminate from the last null EPT instead of the last EPT. I leave that alone. Power removal can follow any EPT the tester sends, and moving the reference would change measured numbers for captures that are already understood. Once sub-result 1 names the odd packet, the reader can weigh the timing knowing what it rests on.

There is a second weakness in the same lines. The decoded element is used without checking that it was found, and `ParamValue` is read before sub-result 1 is added. If the lookup gives nothing back, which it probably signals with null, the read throws, and neither sub-result 1 nor the ones after it get added. When every packet is decoded that exposure grows, so a packet without a readable reason has to count as not null and be described as such, and the remaining sub-results still follow.

The mapping of the sub-result onto the capture needs the same care. At present it always takes the index, start and stop time of the first packet. If the fault is in the third, pointing at the first sends the reader to a packet that is fine. So the mapping uses the first packet at fault when there is one and falls back to the first EPT otherwise. When everything is null, the position is the one used today.

The T-terminate failure text has a related gap. When no removal of power is found, the description says "BSUT failed to detach, Tterminate > 28ms" and stops. With several EPTs that leaves open which packet the limit was counted from, and that branch maps nothing onto the capture. I keep the sentence as its beginning, add the reference packet in the same wording sub-result 1 uses, and map the result to that packet. The verdict remains FAIL.

An empty list is the one odd case. The judging starts only once the lookup with index 0 has returned a packet, and the list is drawn from the same phase, so it probably always holds at least that packet. Still, an empty list must not pass as "all null", because nothing would have been verified. The Tested branch therefore requires at least one packet as well as no packet at fault, and the fallback to the first EPT keeps the mapping valid.

For the structure, I put the judgement into a private method and keep decoding and wording in small helpers of their own, because the failure branch of T-terminate needs the same description of a packet. The method body is already deeply nested, and a filter plus two joined texts inline would make it harder to follow. The null reason gets a named integer constant, so the comparison still accepts whatever numeric type `ParamValue` has, as the literal 0 does today. The file header and the comment at the check have to say that every packet is judged.

Whoever reads the results will notice three things: a run that used to be Tested can now be SetupError when a later packet carries another reason, the descriptions are longer in the cases above, and a T-terminate failure now has a position. The title and number of sub-result 1 are untouched. If some report matches the full description text, the prefixes still fit, but an exact comparison on the non-null or failure sentence would need checking.

A test should pin down a single null packet with its unchanged text, a run of null packets listing every time, and reasons 0, 1, 0 giving SetupError with the mapping on the second packet. It should also cover a packet with no decoded reason, where all three sub-results must still be present. Finally, a capture with two EPTs and no power removal should give FAIL with the second EPT named and mapped.

@@ -3,8 +3,8 @@
  * packet on the high-power coil. ExecuteTestcase configures the tester, guides the operator
  * through coil positioning, waits for EPT traffic and stores the capture in qIvalidationhelpers,
  * which ValidateTest reads afterwards. ValidateSubTest fills up to three sub-results on the case
- * result: the EPT reason value, the timing of consecutive EPT packets, and T-terminate, measured
- * from the last EPT to the removal of power.
+ * result: the reason value of every EPT packet in the phase, the timing of consecutive EPT
+ * packets, and T-terminate, measured from the last EPT to the removal of power.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
 	class TEST_PTX_CPX_NEG_S07_EPT_001 : TCExecutionAbstract
 	{
+		// Reason value of an EPT/null packet, the only one this test expects from the tester.
+		private const int NullEptReason = 0;
+
 		public override bool ExecuteTestcase()
 		{
 			bool ret = false;
@@ -56,6 +59,11 @@
 		}
 
 
+		/// <summary>
+		/// Adds the sub-results to qITest. Sub-result 1 covers all EPT packets of the phase, and
+		/// its description names each packet that is not EPT/null. Sub-result 2 names the EPT it
+		/// was measured from when no removal of power is found.
+		/// </summary>
 		public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
 		{
 			bool ret = false;
@@ -78,26 +86,16 @@
 					QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ptx_inuse_phase, MsgType.End_Power_Transfer, 0);
 					if (Illegal_pkt != null)
 					{
-						QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.EPT_RSN);
-						ModuleHelperTPR.Map_TestResult_Index_Timing(testcaseres1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-						// A reason value of 0 makes sub-result 1 Tested; any other value is
-						// recorded as a setup problem, not a device failure.
-						if (element.ParamValue == 0)
-						{
-							testcaseres1.UpdateTestResult(TestResult.Tested);
-							testcaseres1.UpdateTestDesc("Tester sent EPT/null data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-						}
-						else
-						{
-							testcaseres1.UpdateTestResult(TestResult.SetupError);
-							testcaseres1.UpdateTestDesc("Tester unable to send EPT/null data packet.");
-						}
+						// Sub-result 1 is Tested only if every EPT packet of the phase has the
+						// reason value 0; any other value is recorded as a setup problem, not a
+						// device failure.
+						List<QIMsg> EPT_pkts_inptx_inuse = ptx_inuse_phase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
+						ValidateEptReasons(testcaseres1, Illegal_pkt, EPT_pkts_inptx_inuse);
 						qITest.AddTest(testcaseres1, true);
 
 						// Every EPT packet of the phase feeds the consecutive-timing check, with
 						// 60 and 20 as its arguments. The last one becomes the reference for
 						// T-terminate; with three EPTs, only the third is used.
-						List<QIMsg> EPT_pkts_inptx_inuse = ptx_inuse_phase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
 						if (EPT_pkts_inptx_inuse.Count > 0)
 						{
 							Illegal_pkt = EPT_pkts_inptx_inuse.Last();
@@ -125,7 +123,9 @@
 							}
 							else
 							{
-								testcaseres2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+								ModuleHelperTPR.Map_TestResult_Index_Timing(testcaseres2, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+								testcaseres2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms, no power removal found after "
+									+ DescribeEpt(Illegal_pkt));
 								testcaseres2.UpdateTestResult(TestResult.FAIL);
 							}
 						}
@@ -155,6 +155,60 @@
 		}
 
 		/// <summary>
+		/// Judges the reason value of every EPT packet of the phase. The sub-result is Tested only
+		/// when all of them are EPT/null; otherwise it is SetupError and names the others.
+		/// </summary>
+		/// <param name="subResult">Sub-result that receives the verdict and the description.</param>
+		/// <param name="firstEpt">Packet the sub-result points at when no packet is at fault.</param>
+		/// <param name="eptPkts">All EPT packets of the phase.</param>
+		private void ValidateEptReasons(QITestResult subResult, QIMsg firstEpt, List<QIMsg> eptPkts)
+		{
+			List<QIMsg> otherEpts = eptPkts.FindAll(x => !IsNullEpt(x));
+			QIMsg shownEpt = otherEpts.FirstOrDefault() ?? firstEpt;
+			ModuleHelperTPR.Map_TestResult_Index_Timing(subResult, shownEpt.GlobalPktIndex, shownEpt.dStartTime, shownEpt.dStopTime);
+
+			// An empty list proves nothing, so it must not count as "all null".
+			if (eptPkts.Count > 0 && otherEpts.Count == 0)
+			{
+				subResult.UpdateTestResult(TestResult.Tested);
+				subResult.UpdateTestDesc("Tester sent EPT/null data packet at "
+					+ string.Join(", ", eptPkts.Select(x => StaticHelpers.FormatTime(x.dStartTime))));
+			}
+			else
+			{
+				subResult.UpdateTestResult(TestResult.SetupError);
+				subResult.UpdateTestDesc("Tester unable to send EPT/null data packet. "
+					+ otherEpts.Count + " of " + eptPkts.Count + " EPT packets not null: "
+					+ string.Join(", ", otherEpts.Select(x => DescribeEpt(x))));
+			}
+		}
+
+		/// <summary>
+		/// True for an EPT packet whose reason is decoded and null. A packet without a decoded
+		/// reason does not count as EPT/null.
+		/// </summary>
+		private bool IsNullEpt(QIMsg ept)
+		{
+			QIMsgElement reason = GetEptReason(ept);
+			return reason != null && reason.ParamValue == NullEptReason;
+		}
+
+		private QIMsgElement GetEptReason(QIMsg ept)
+		{
+			return ObjComm.objhelper.GetQIdecodedElement(ept.iMsgElements, MsgDecodedEnum.EPT_RSN);
+		}
+
+		/// <summary>
+		/// Names an EPT packet in a result description by its index, reason value and start time.
+		/// </summary>
+		private string DescribeEpt(QIMsg ept)
+		{
+			QIMsgElement reason = GetEptReason(ept);
+			string reasonText = reason != null ? "reason " + reason.ParamValue : "reason not decoded";
+			return "EPT packet " + ept.GlobalPktIndex + " (" + reasonText + ") at " + StaticHelpers.FormatTime(ept.dStartTime);
+		}
+
+		/// <summary>
 		/// A single-element status list: an End_Power_Transfer packet matched on Sub_ID, with texts
 		/// for its received and not-yet-received states.
 		/// </summary>
